The melee combo's target pick is too narrow. It only looks for an enemy with a thin box sweep straight along the stick. An enemy standing slightly off that line is never chosen, so the character swings at air. The opening attack does no target pick at all, so the first hit never turns toward or closes on the nearest enemy. A target that is knocked far away or leaves play stays locked for the rest of the combo. Target selection should be forgiving around the stick direction, apply to the first hit too, and let go of targets that are gone.

Today `DetectEnemy` does one thing. It sweeps a box of half-extents `boxScale`, placed at `boxOffset` in the character's frame, along `desiredVelocity.normalized` for `rayDistance` against `enemyMask`. Whatever it hits first becomes `currentEnemy`, and `transitioning` is set when that differs from the old one. If the sweep misses, the old enemy is kept and `transitioning` is cleared. The sweep is precise but thin. With the values the game's prefab setup uses, half-extents of 0.3 by 0.5 by 0.3 and the default `rayDistance` of 2, the sweep is about 0.6 units wide. An enemy a little to the side of where the stick points is missed entirely. The player then gets no turn and no pull, and `Attack` only damages what the trigger sensor happens to catch in front.

The second gap is the opening hit. `AbilityEnabled` sets `hitDir = -1`, sets the camera offset and calls `PlayHitAnim` directly. `DetectEnemy` is only reached from `UpdateAbility`, once a chained press is inside the 0.55–0.8 window. `AbilityDisabled` clears `currentEnemy`, so every combo starts with no target. `SyncWithTarget` is guarded by `if (currentEnemy)`, so the first swing of every combo plays in whatever direction the character already faces.

The third gap is stale targets. Once `currentEnemy` is set, it is only replaced by another find or cleared when the ability ends. If the zombie is knocked back several units or its object is deactivated, `SyncWithTarget` keeps rotating toward it for every remaining hit. If it is destroyed, the Unity null check hides it from `SyncWithTarget`, but `transitioning` can stay true. Root motion then stays off, because the block in `UpdateAbility` only turns it back on when `transitioning` is false.

I want to keep the box sweep as the first choice, because it is the exact "what I am pointing at" pick and existing tuning rests on `boxOffset`, `boxScale` and `rayDistance`. When it misses, a wider search runs instead. It collects enemies within a radius with a sphere overlap on the same mask, keeps those whose flat direction lies within a half-angle of the search direction, and scores each by a weighted mix of angle and distance. Lower is better. I considered widening the box instead. That only trades one line for a fatter line, and it still cannot prefer the enemy closer to the stick direction over one closer to the body. Scoring expresses that preference directly, and one weight tunes it. I considered `Physics.OverlapSphere` and chose the non-allocating variant with a reused buffer of 16, because the search runs on every chained hit. The limit is that more than 16 colliders in range get truncated. Dense crowds can therefore drop candidates, which is acceptable for a melee pick.

The search needs four tunables. They are public fields with defaults: a search radius of 3, a half-angle of 60 degrees, an angle weight of 0.7 bounded 0–1, and a lose distance of 5. Nothing else in the program assigns them, so the prefab setup keeps compiling and gets these defaults. Divisions use the radius and angle clamped to a small positive minimum, so setting either to zero in the inspector gives no NaN scores.

A candidate's identity has to match what the box sweep reports. `RaycastHit.transform` gives the rigidbody's transform when the collider has one. A plain collider would give the child transform, and a switch between the two searches would then look like a new enemy and trigger a spurious pull. So a small helper maps each collider the same way. Candidates that are the character or its children are skipped with `IsChildOf`, because the sensor and any body colliders may share a layer in the mask. The overlap ignores triggers for the same reason. Candidates with no flat offset are skipped, since they have no direction and `Vector3.Angle` against a zero vector is meaningless.

The search direction is `desiredVelocity.normalized` after `UpdateInput`, flattened to the ground plane, with a fallback to the character's forward when flattening leaves nothing. That keeps the existing rule that no stick input means "search where I face".

Here is a worked example with no stick input. Enemy A stands 45 degrees right, 1 unit away. Enemy B stands 20 degrees left, 2.5 units away. Neither is on the sweep line. Today the sweep misses both. `transitioning` goes false, any old enemy is kept, and the hit plays straight ahead. With the new search, A scores 0.7 × 45/60 + 0.3 × 1/3 = 0.625 and B scores 0.7 × 20/60 + 0.3 × 2.5/3 ≈ 0.483. B is chosen. It differs from the old target, so `transitioning` becomes true, `PlayHitAnim` turns root motion off, and `SyncWithTarget` pulls toward B until 0.6 of the clip.

Second example: the sweep does hit enemy C. That path behaves exactly as now, because a sweep hit is taken without running the wider search. When both searches miss, the old enemy is still kept and the transition ends, as the doc comment says today. I will rewrite that comment to describe the fallback, and make `DetectEnemy` return whether a target is held instead of a constant `true`. It is private and nobody reads the value today, so only the comment and the method change.

For the opening hit, `AbilityEnabled` calls `DetectEnemy` before `PlayHitAnim`. The order matters because `PlayHitAnim` reads `transitioning` to decide root motion. At enable time `currentEnemy` is null, so any find sets `transitioning` true and the first swing turns and closes the gap the same way a chained switch does. When nothing is found, `transitioning` is false and root motion is on, which matches today's opening.

For stale targets, `UpdateAbility` checks validity right before the `SyncWithTarget` call. That check sits after the early return for cross-fades, so it only runs while the attack state is really playing. A helper treats a target as valid if it exists, is active in the hierarchy, and lies within the given distance on the flat plane. The same helper filters candidates in the wider search using the search radius. The check is written as "not valid, so drop". A destroyed reference therefore also clears `transitioning`, and the existing root-motion block turns root motion back on the next frame. When there is no target at all, clearing `transitioning` every frame is harmless, because it is only set alongside a found enemy.

A knocked-back enemy that ends 6 units away passes the lose distance of 5 and is released. The character stops turning toward it. The next chained press searches afresh, and a miss there leaves no target rather than the distant one.

The class header comment says the box sweep runs "before each chained hit". That becomes false, so I update it to cover the opening hit, the fallback search and the release rule. For tuning, I add an editor gizmo when the object is selected: the search radius, the two cone edges around the facing direction and a line to the held target. It uses `transform` rather than `myTransform`, because the base class probably fills `myTransform` at runtime and gizmos also draw in edit mode. I also draw a debug line to the current target next to the existing green direction ray in `FixedUpdateAbility`.

A test should pin down several cases. A sweep hit always wins over a better-scored cone candidate. With the sweep missing, the lower score wins, as in the A/B example above. A candidate at exactly the half-angle is accepted while one just beyond is not. Colliders on the character's own hierarchy are never chosen. A child collider and its rigidbody root count as the same enemy, so no transition fires. The opening attack sets `transitioning` when an enemy is in range. A target beyond the lose distance, inactive, or destroyed clears both `currentEnemy` and `transitioning`.

@@ -2,10 +2,11 @@
  * Runs a melee combo as a player ability. Enabling it plays a random left- or right-side attack
  * clip, and each frame UpdateAbility reads that clip's normalized time to land the hit, take the
  * next Fire1 press, chain the next attack and finally hand control back to locomotion. A hit
- * reaches every ZombieAI the trigger sensor detects at that moment. Before each chained hit, a box
- * cast along the stick direction picks the enemy to face, and the character is pulled toward an
- * enemy it has just switched to. Init must run before PlayHitAnim so the state hashes are filled
- * in.
+ * reaches every ZombieAI the trigger sensor detects at that moment. Before the opening hit and before
+ * each chained hit, a box cast along the stick direction picks the enemy to face; when it misses, the
+ * best-scored enemy inside a cone around that direction is taken instead. The character is pulled
+ * toward an enemy it has just switched to, and a target that leaves play or drifts too far away is
+ * let go. Init must run before PlayHitAnim so the state hashes are filled in.
  */
 using UnityEngine;
 using SensorToolkit;
@@ -23,6 +24,23 @@
     public Vector3 boxOffset;
     public Vector3 boxScale;
 
+    // Radius around the character searched for a target when the box cast finds none.
+    public float targetRadius = 3.0f;
+
+    // Half-angle, in degrees, of the cone around the stick direction a fallback target must lie in.
+    public float targetAngle = 60.0f;
+
+    // Share of the fallback score given to the angle; the rest goes to the distance.
+    // 1 = closest to the stick direction wins, 0 = closest to the character wins.
+    [Range(0f, 1f)]
+    public float angleWeight = 0.7f;
+
+    // A held target farther than this on the ground plane, or no longer active, is dropped mid-combo.
+    public float loseTargetDistance = 5.0f;
+
+    // Reused by the fallback search so it does not allocate on every chained hit.
+    private Collider[] targetBuffer = new Collider[16];
+
     //communicates with hit collider
     public TriggerSensor triggerSensor;
 
@@ -119,6 +137,8 @@
         
         UpdateInput();
         Debug.DrawRay(myTransform.position, this.desiredVelocity.normalized * 4f, Color.green);
+        if (currentEnemy)
+            Debug.DrawLine(myTransform.position, currentEnemy.position, Color.red);
     }
 
     /// <summary>
@@ -157,6 +177,18 @@
         return val > min && val < max;
     }
 
+    /// <summary>
+    /// A target counts while it exists, is active and lies within maxDistance on the ground plane.
+    /// </summary>
+    private bool IsValidTarget(Transform target, float maxDistance)
+    {
+        if (!target || !target.gameObject.activeInHierarchy)
+            return false;
+        Vector3 offset = target.position - myTransform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= maxDistance * maxDistance;
+    }
+
     protected override void UpdateAbility()
     {
         // During a cross-fade the normalized time still belongs to the old state, so the timing
@@ -171,6 +203,14 @@
         if (!motionController.usingRootMotion() && !transitioning)
         {
             motionController.applyRootMotion(true);
+        }
+
+        // A target that has left play or drifted away is let go, so the character stops turning
+        // toward it and root motion takes over again on the next frame.
+        if (!IsValidTarget(currentEnemy, loseTargetDistance))
+        {
+            currentEnemy = null;
+            transitioning = false;
         }
 
         if (currentEnemy)
@@ -217,6 +257,25 @@
     }
 
     /// <summary>
+    /// Shows the fallback search in the editor: the radius, the cone edges around the facing
+    /// direction and the held target.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, targetRadius);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(targetAngle, Vector3.up) * forward * targetRadius);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-targetAngle, Vector3.up) * forward * targetRadius);
+        if (currentEnemy)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, currentEnemy.position);
+        }
+    }
+
+    /// <summary>
     /// Hits every detected zombie along the character's forward direction, then marks the attack
     /// done even if nothing was detected.
     /// </summary>
@@ -261,12 +320,17 @@
     }
 
     /// <summary>
-    /// Clears the side so PlayHitAnim picks one at random, then starts the first attack right away.
+    /// Clears the side so PlayHitAnim picks one at random, looks for an enemy to face, then starts
+    /// the first attack right away.
     /// </summary>
     protected override void AbilityEnabled()
     {
         hitDir = -1;
         cameraRig.SetCameraOffset(cameraOffset);
+        // The opening hit gets the same target pick as chained ones, so a combo started near an
+        // enemy turns toward it and closes the gap. It must run first: PlayHitAnim reads
+        // transitioning to decide root motion.
+        DetectEnemy();
         PlayHitAnim();
     }
 
@@ -284,8 +348,9 @@
 
     /// <summary>
     /// The box sits at boxOffset in the character's local frame and is swept along the current
-    /// stick direction; a hit marks a transition only when it is a different transform, and a miss
-    /// keeps the old enemy but ends any transition.
+    /// stick direction; when it misses, the best-scored enemy inside a cone around that direction is
+    /// taken instead. A find marks a transition only when it is a different transform; when both
+    /// searches miss, the old enemy is kept but any transition ends. Returns whether a target is held.
     /// </summary>
     private bool DetectEnemy()    //Method that detect the Enemy distance. Could be placed on Update too.
     {
@@ -295,14 +360,85 @@
 
         UpdateInput();
 
+        Vector3 searchDir = desiredVelocity.normalized;
+
         transitioning = false;
+        Transform found = null;
         // If the RayCast hit the some mask, it is entered in the if-statement.
-        if (Physics.BoxCast(pos,scale, desiredVelocity.normalized, out ray,q, rayDistance, enemyMask))
-        {
-            transitioning = currentEnemy != ray.transform;
-            currentEnemy = ray.transform;
-        }
-        return true;
+        // The box cast is the precise pick straight along the stick, so it always wins.
+        if (Physics.BoxCast(pos,scale, searchDir, out ray,q, rayDistance, enemyMask))
+        {
+            found = ray.transform;
+        }
+        else
+        {
+            // A wider, scored search catches enemies just off the line of the box.
+            found = FindBestTarget(searchDir);
+        }
+
+        if (found)
+        {
+            transitioning = currentEnemy != found;
+            currentEnemy = found;
+        }
+        return currentEnemy != null;
+    }
+
+    /// <summary>
+    /// Scores every enemy within targetRadius whose flat direction lies within targetAngle of
+    /// searchDir; a lower score is better, mixing angle and distance by angleWeight. Colliders of
+    /// the character itself are skipped. Returns null when nothing qualifies.
+    /// </summary>
+    private Transform FindBestTarget(Vector3 searchDir)
+    {
+        Vector3 origin = myTransform.position;
+        searchDir.y = 0;
+        if (searchDir.sqrMagnitude < 0.0001f)
+        {
+            searchDir = myTransform.forward;
+            searchDir.y = 0;
+        }
+
+        float radius = Mathf.Max(targetRadius, 0.01f);
+        float angleLimit = Mathf.Max(targetAngle, 0.01f);
+
+        int count = Physics.OverlapSphereNonAlloc(origin, radius, targetBuffer, enemyMask, QueryTriggerInteraction.Ignore);
+        Transform best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Transform candidate = TargetOf(targetBuffer[i]);
+            if (candidate.IsChildOf(myTransform) || !IsValidTarget(candidate, radius))
+                continue;
+
+            Vector3 toCandidate = candidate.position - origin;
+            toCandidate.y = 0;
+            // An enemy standing right on the character has no direction to score.
+            if (toCandidate.sqrMagnitude < 0.0001f)
+                continue;
+
+            float angle = Vector3.Angle(searchDir, toCandidate);
+            if (angle > angleLimit)
+                continue;
+
+            float score = angleWeight * (angle / angleLimit)
+                + (1f - angleWeight) * (toCandidate.magnitude / radius);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Matches RaycastHit.transform, which reports the rigidbody's transform when the collider has
+    /// one, so the box cast and the fallback search name the same enemy the same way.
+    /// </summary>
+    private Transform TargetOf(Collider col)
+    {
+        return col.attachedRigidbody ? col.attachedRigidbody.transform : col.transform;
     }
 
     private void UpdateInput()
